The frequency converter only works in one direction. It turns a frequency into display text, but any binding that sends text back to its source ends in a NotImplementedException, so a frequency cannot be typed into an editable field. Text in every form the converter displays should convert back to the matching integer: the localized names, plain digits, and the kilo form with or without a decimal part. Up to three decimals, surrounding spaces and either letter case should be accepted. Text that is not a frequency should leave the bound value untouched. Display output must not change.

The converter is half finished. The way from number to text is there, while ConvertBack consists of one statement that throws NotImplementedException. That is harmless as long as every binding is one way. As soon as somebody binds an editable box to a frequency, the first update of the source runs into that exception. The header comment states the limitation openly, so this is a known gap and not a slip, but it rules out letting a user enter a frequency.

To go back I have to accept whatever the class can display, and there are three forms. The listed frequencies each have a localized string of their own, such as Freq125Hz for 125. The helper can join a head, LongNumberDelimiter, one digit and KiloAbbreviation, or leave out the decimal part. Anything else, with 1250 as the example in the comment, comes out as plain digits. If any of these forms fails to convert back, a user who merely leaves a field unchanged could find that the text shown is not understood, so a full round trip is the minimum.

The localized names need a lookup in the other direction. I could write a second set of comparisons against each resource, but that repeats the pairing of number and string, and the two copies could disagree. Turning the switch into a table of delegates would give a single source, yet it rewrites a display path that works. I prefer a small array of the listed frequencies and a loop that asks FrequencyToString for each name. The pairing then stays in the switch alone, and the strings are read at the moment of the call, so a change of language is probably picked up as well. The cost is that a new case must also enter the array, which a comment at the switch says.

The order of the attempts matters. Names go first, so that a displayed name leads to its own frequency whatever wording a translator chose. I do not know that wording, and a name may well contain a unit or a spelling the general rules would not understand. Plain digits come second, and the kilo form is last. Plain digits are parsed with NumberStyles.None and the invariant culture, which refuses signs, group separators and inner spaces. A text such as "-5" is therefore never accepted, which suits a helper that throws for negative frequencies.

For the kilo form I take the abbreviation off the end, then split the rest at LongNumberDelimiter. Reading the same two resources the display side uses is the important point. Handing the number to a culture-aware decimal parser looks shorter, but the delimiter comes from a resource and not from the culture passed in, so the two could differ and "2,5" might be misread. Working with integers also avoids any rounding question.

The decimal part needs care, because a single digit stands for hundreds. Padding the digits on the right to three places makes "5" into 500 and "25" into 250. Display only ever produces one digit there, but a person typing 1250 in kilo form naturally writes two, and accepting up to three costs nothing extra. More than three decimals would mean fractions of a hertz, which an int cannot hold, so I refuse them instead of cutting them off silently. A delimiter with nothing after it counts as a zero remainder.

Take 2500 with a delimiter of "." and an abbreviation of "k". It is displayed as "2.5k", and sending that text back today throws. Under the new code no listed name should match, the digits check fails, the suffix comes off to leave "2.5", the head is 2 and the tail becomes 500, so the result is 2500. For "1250" the present code throws just the same, while the new code takes it at the plain digits step and returns 1250.

Text that means nothing needs an answer too. Throwing from a converter while someone is typing is unkind, and returning 0 would write a wrong frequency into the source. Binding.DoNothing tells the binding to transfer no value, so the source keeps what it has, and it lives in a namespace the class already imports. A null or a value that is not a string is treated as empty text and ends the same way. The drawback is that the binding raises no error for bad input; a view that wants one probably needs a validation rule.

Large numbers are the last trap. A head that fits an int can still overflow when multiplied by 1000, so I compute the total as a long and refuse anything above int.MaxValue. "3000000k" is such a case: it would be three billion, and the bound value stays as it is.

A test should pin the round trip first: for each listed frequency, and for 2500, 10000 and 1250, converting to text and back gives the same number. Beyond that it should check that "1.25k" gives 1250 with those example resources, that an upper case abbreviation and outer spaces are accepted, and that an empty string, "abc", "-5", four decimals and "3000000k" all give Binding.DoNothing.

@@ -2,7 +2,8 @@
  * Turns an integer frequency from a WPF binding into display text. The eleven frequencies listed
  * in the switch each get their own localized string. Any other value goes to a helper that builds
  * the text from the kilo abbreviation and delimiter resources, or shows plain digits. Conversion
- * back is not supported.
+ * back accepts all of these forms and leaves the bound value alone when the text is not a
+ * frequency.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
 {
     public class FrequencyToStringConverter : IValueConverter
     {
+        // The frequencies that have a localized string of their own in FrequencyToString.
+        private static readonly int[] ListedFrequencies =
+            { 125, 250, 500, 750, 1000, 1500, 2000, 3000, 4000, 6000, 8000 };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The unboxing cast needs a boxed int, so null or another numeric type such as double
@@ -22,11 +27,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string text = (value as string ?? "").Trim();
+            int freq;
+            // DoNothing keeps the source value when the text is not a frequency.
+            return TryParseFrequency(text, out freq) ? freq : Binding.DoNothing;
         }
 
         private static string FrequencyToString(int freq)
         {
+            // A case added here also belongs in ListedFrequencies, or its text can't be read back.
             switch (freq)
             {
                 case 125:
@@ -55,6 +64,23 @@
                     // For example, 2500 and 10000 are not listed and reach the helper.
                     return FrequencyToStringHelper(freq);
             }
+        }
+
+        private static bool TryParseFrequency(string text, out int freq)
+        {
+            // The localized names come first, so each of them leads back to its own frequency.
+            foreach (int listed in ListedFrequencies)
+            {
+                if (string.Equals(text, FrequencyToString(listed), StringComparison.OrdinalIgnoreCase))
+                {
+                    freq = listed;
+                    return true;
+                }
+            }
+
+            // Then plain digits such as "1250", and last the kilo form.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out freq)
+                || TryParseKiloText(text, out freq);
         }
 
         private static string FrequencyToStringHelper(int freq)
@@ -87,5 +113,37 @@
             // Any other value, such as 1250, falls back to plain digits.
             return freq.ToString();
         }
+
+        private static bool TryParseKiloText(string text, out int freq)
+        {
+            freq = 0;
+            string kilo = StringResource.KiloAbbreviation;
+            if (!text.EndsWith(kilo, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string headText = text.Substring(0, text.Length - kilo.Length).TrimEnd();
+            string tailText = "";
+            string delimiter = StringResource.LongNumberDelimiter;
+            int position = headText.IndexOf(delimiter, StringComparison.Ordinal);
+            if (position >= 0)
+            {
+                tailText = headText.Substring(position + delimiter.Length);
+                headText = headText.Substring(0, position);
+            }
+
+            // Padding to three digits turns a tail of 5 into 500 and 25 into 250.
+            int head, tail;
+            if (tailText.Length > 3
+                || !int.TryParse(headText, NumberStyles.None, CultureInfo.InvariantCulture, out head)
+                || !int.TryParse(tailText.PadRight(3, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out tail))
+                return false;
+
+            long total = head * 1000L + tail;
+            if (total > int.MaxValue)
+                return false;
+
+            freq = (int)total;
+            return true;
+        }
     }
 }
